The identity manager gives no trace of what happens to the player's identity. The device id and chosen account can be reassigned, and a restore that receives nothing or an object of the wrong type quietly falls back to the defaults, so a player who loses their account leaves no clue why. We want diagnostic output for changes to either value, for change notifications, for saves and for restores, with an absent save distinguishable from an unusable one. The output must not contain the device id or account name themselves. Stored data, results and defaults stay as they are.

The manager holds two pieces of saved state, DeviceId and ChosenAccount, and today both are plain auto-properties with public setters. Anything holding the manager can replace them and nothing records that it happened. RaiseOnChange only calls SafeInvoke on the listener, GetSaveDTO only builds the object, and ApplySaveDTO only copies or resets. When somebody ends up with the wrong account, the code offers no way to tell which of these steps is responsible.

The most troublesome spot is ApplySaveDTO. It casts with `as`, and when the result is null it calls Reset. Two quite different situations meet in that branch: there is no save at all, which is normal for a new player, and there is a save of some other type, which means something is wrong in the saving or loading around it. Both end in DeviceId -1 and ChosenAccount null, and afterwards they cannot be told apart. I want the first reported as information and the second as a warning that names the type that arrived. The fallback itself is deliberate, as its comment says, so it stays.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. Trace has severity levels, needs only one more using directive, and lets the application decide where the text goes by its listeners. The calls are conditional on the TRACE symbol, so a build without it contains none of them. Whether the builds we care about define that symbol, and have a listener that somebody reads, still has to be checked.

I considered reporting only in the save and restore methods, which would leave the properties untouched. That misses the very case that is hardest to follow, an assignment from outside between two saves. So the properties get backing fields, and each setter reports when the new value differs from the current one. Assigning the same value again stays silent, because it tells a reader nothing. The field is assigned in either case, and the public names, types and accessors are the same, so code that reads or writes the properties compiles and behaves as before.

What the lines say matters as much as where they are. A device id and an account name identify a person, and trace text tends to be copied into places where such values do not belong. I therefore report only whether each one is set or unset. That is enough for the question at hand, namely whether the identity is lost, gained or replaced. A replacement reads as "was set, now set", which looks a little odd at first, but since a line appears only on a real difference, it can only mean that one value gave way to another.

Deciding what counts as unset needs the default, and that is the literal -1 in Reset. Repeating it in the setter and in the state description invites drift, so I name it UnsetDeviceId and use it in Reset as well. For the account, unset means null, which is what Reset assigns. An empty string would count as set; I leave it so, because the manager does not treat it specially, and a diagnostic should not invent a rule.

Construction needs some care. The comment in Reset says the constructor uses these defaults too, and a long field starts at 0, so the first Reset would look like a change from set to unset and every new manager would open with a misleading line. Starting the backing field at UnsetDeviceId removes that: Reset then assigns equal values and reports nothing. The account field is already null by default.

Take a manager with DeviceId 42 and ChosenAccount "main", and call ApplySaveDTO with the string "x". Under the present lines it ends at -1 and null without a word. Under the new ones it ends at the same values, but first comes a warning that a save of type System.String is not an IdentitySaveDTO, then "[IdentityManager] device id changed, was set, now unset", and the matching line for the chosen account. With null in place of "x", the opening line is information saying there is no save to restore.

Now take a fresh manager and a save with DeviceId 7 and no account. Today the values are copied silently. Afterwards the copy is identical, and the output holds the line "device id changed, was unset, now set", nothing about the account because null replaces null, and then "save restored (device id set, chosen account unset)". The change line and the summary overlap somewhat, but the summary is what marks the assignment as coming from a restore, so I keep both.

RaiseOnChange reports before it invokes the listener, so that anything a handler does to the identity appears after the notification that led to it. GetSaveDTO writes one line with the state it is about to hand over. If saving runs very often that line could become noisy; at information level it can be filtered, which seems acceptable. The object returned is filled exactly as before, which matters because the progress-reset cheats read DeviceId from the saved DTO.

A test can attach a listener to Trace, with TRACE defined, and pin a few things down. Constructing a manager writes nothing. Setting the same value twice writes one line. A null save gives information and a wrongly typed one a warning with the type name, both ending at -1 and null. Most important, no captured text contains the account name or the device id used in the test.

@@ -1,16 +1,26 @@
 /*
  * Holds the player's identity. PlayerId is read from the device on every access and is never
  * stored, while DeviceId and ChosenAccount are saved and restored through the save DTO. Listeners
- * subscribed through OnChange run only when RaiseOnChange is called.
+ * subscribed through OnChange run only when RaiseOnChange is called. Changes, notifications, saves
+ * and restores are traced, but only as set or unset: the device id and the account name themselves
+ * never go into the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace DorbeRo.Managers
 {
     public class IdentityManager : IIdentityManager, ISavableManager
     {
+        private const string TracePrefix = "[IdentityManager] ";
+        private const long UnsetDeviceId = -1;
+
         private readonly OneListener _changeListener = new OneListener();
+
+        // Both start out unset, so the first Reset does not trace a change.
+        private long _deviceId = UnsetDeviceId;
+        private string _chosenAccount;
 
         public IdentityManager()
         {
@@ -30,8 +40,31 @@
             get { return DeviceUtilities.GetDeviceId(); }
         }
 
-        public long DeviceId { get; set; }
-        public string ChosenAccount { get; set; }
+        public long DeviceId
+        {
+            get { return _deviceId; }
+            set
+            {
+                if (_deviceId != value)
+                {
+                    TraceChange("device id", _deviceId != UnsetDeviceId, value != UnsetDeviceId);
+                }
+                _deviceId = value;
+            }
+        }
+
+        public string ChosenAccount
+        {
+            get { return _chosenAccount; }
+            set
+            {
+                if (_chosenAccount != value)
+                {
+                    TraceChange("chosen account", _chosenAccount != null, value != null);
+                }
+                _chosenAccount = value;
+            }
+        }
 
         #endregion
 
@@ -39,7 +72,25 @@
 
         public void RaiseOnChange()
         {
+            Trace.TraceInformation(TracePrefix + "raising OnChange ({0})", DescribeState());
             _changeListener.SafeInvoke();
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("device id {0}, chosen account {1}",
+                Describe(_deviceId != UnsetDeviceId), Describe(_chosenAccount != null));
+        }
+
+        private static void TraceChange(string what, bool wasSet, bool isSet)
+        {
+            Trace.TraceInformation(TracePrefix + "{0} changed, was {1}, now {2}",
+                what, Describe(wasSet), Describe(isSet));
+        }
+
+        private static string Describe(bool isSet)
+        {
+            return isSet ? "set" : "unset";
         }
 
         #endregion
@@ -48,7 +99,7 @@
         public void Reset()
         {
             // -1 and null are the unset defaults, used by the constructor and by a failed restore.
-            DeviceId = -1;
+            DeviceId = UnsetDeviceId;
             ChosenAccount = null;
         }
 
@@ -56,6 +107,7 @@
 
         public object GetSaveDTO()
         {
+            Trace.TraceInformation(TracePrefix + "creating save ({0})", DescribeState());
             return new IdentitySaveDTO
             {
                 DeviceId = DeviceId,
@@ -72,9 +124,19 @@
             {
                 DeviceId = dto.DeviceId;
                 ChosenAccount = dto.ChosenAccount;
+                Trace.TraceInformation(TracePrefix + "save restored ({0})", DescribeState());
             }
             else
             {
+                if (save == null)
+                {
+                    Trace.TraceInformation(TracePrefix + "no save to restore, using defaults");
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "save of type {0} is not an IdentitySaveDTO, using defaults",
+                        save.GetType().FullName);
+                }
                 Reset();
             }
         }
